The tutorial mask resolves the anchor's touch target again on every pointer event. If the tutorial moves on or the anchor's target changes in the middle of a press, later drag and up events go to a different object or nowhere. Pins and other targets can then be left stuck in a pressed or dragging state, or receive an up they never saw go down. The same happens if the mask is disabled mid-gesture. A press should stay bound to the target that received its down until it is released, and hiding the mask should release it.

Today each of OnPointerDown, OnDrag and OnPointerUp starts with the same two steps. It calls EventManager.SyncBroadcast(new SyncTutorialAnchor(id)), reads anchor.touchTargerOrNull, and then routes the event. A target with a Pin component sends the event to FindObjectOfType<PinsTouchHandler>(). Any other target sends it through whichever handler interface matches the event. Nothing ties the three calls together. Each one acts on whatever the anchor query returns at that moment.

That is the root of the problem. A press is one gesture, but the mask treats its down, drag and up as three unrelated lookups. Tutorials exist to move forward, and a step can advance while the finger is still on the screen. If that happens, touchTargerOrNull can become null, or can point at the next step's object. With a null target, OnPointerUp drops the event, so PinsTouchHandler saw a down and a series of drags but never an up. With a new target, that object gets drag or up events with no matching down.

Here is a concrete case. Pointer 0 presses a pin, so PinsTouchHandler.OnPointerDown runs. The step then advances and the query now returns a null touch target. Under the present lines, every later OnDrag and the final OnPointerUp for pointer 0 fall through the null check and do nothing, and the pin handler stays mid-gesture. Now the reverse case. Pointer 0 presses while the target is null, so nothing happens. The target then becomes a component that implements IPointerUpHandler. At release, the present lines call its OnPointerUp even though it never saw a down.

What I want is capture on press. OnPointerDown resolves the receivers once and stores them per eventData.pointerId. OnDrag and OnPointerUp for that pointer then use the stored receivers and never query the anchor. The stored record holds the PinsTouchHandler for pin targets, and the IDragHandler and IPointerUpHandler taken from the target for everything else. It also holds the most recent PointerEventData. Keying by pointer id keeps two fingers independent. A second press on the same id first drops the old record, so a lost up cannot leave a stale route behind.

With capture in place, the two cases above come out differently. In the first, pointer 0's capture holds the PinsTouchHandler found at down. Drags and the up reach it no matter what the anchor query would say now, and the up removes the record. In the second, the down found no target, so no record exists and the drag and up are dropped. Dropping is right here. The event system only sends drag and up to the mask after it received the down for that press, so a missing record means the down had nothing to deliver to.

I looked at two other routes the code suggests. One is to keep querying per event and only compare the new target with the old one. That still needs stored state, and it still leaves open what to do when they differ, so it is the same capture done less directly. The other is to cache the target on the mask alone, ignoring pointer ids. That breaks as soon as two fingers touch the mask. A small dictionary of per-pointer records is the honest shape for this.

I store receivers, not the raw target. I do not know the exact type of touchTargerOrNull beyond its having GetComponent. I also want drag and up to skip the GetComponent calls. So the record holds interface references, plus the pin handler as its own field. Routing stays as it is today: pin targets go to the scene's handler, other targets to their own interfaces. The pin handler is now looked up once per press instead of on every event. It is the same first object FindObjectOfType returns, so in practice nothing changes there.

A captured receiver can be destroyed before the press ends, for example when the step that owned it is torn down. An interface reference does not become null in C# when its component is destroyed. So before calling drag or up, I check the handler as a UnityEngine Object. That uses Unity's overloaded null check and skips destroyed components instead of throwing. The PinsTouchHandler field is already a component, so a plain != null check does the same for it.

The mask itself can also be disabled mid-gesture, which is likely when the tutorial fader hides it. Once disabled, the event system no longer delivers pointer up to it, and every captured target would stay pressed. OnDisable therefore copies the pending records and clears the dictionary. It then sends each captured receiver a pointer up with the last event data seen for that pointer. This goes through the same release helper that OnPointerUp uses, so pin and non-pin targets are released the same way. Clearing before calling out means a handler that re-enters the mask cannot act on a half-cleared table.

Some things stay as they are. OnPointerDown still queries the anchor and still forwards the down exactly as before. A missing PinsTouchHandler still fails on the down call as it does today, and in that case no record is stored. OnPointerClick is untouched. It still broadcasts EvTutorialAnchorTap first and still looks up the target afresh. Show still only stores the id and sizes the mask and decor, so TutorialFader's call to mask.Show(id, ...) behaves the same. Creating the mask with Prefab.Create and GetComponent<TutorialMask>() needs nothing new, since the dictionary is built at construction. The file header currently says every event looks up the anchor by id, and it has to be rewritten to describe capture and release on disable. I also need System.Collections.Generic for Dictionary and List.

Tests should pin down five things. The first is that a down on a pin followed by the anchor's target turning null still delivers drag and up to PinsTouchHandler. The second is that a down with a null target followed by a target appearing delivers neither drag nor up. The third is that two pointer ids routed to different targets never cross. The fourth is that disabling the mask between down and up produces exactly one up per captured pointer, and none at a later real up. The fifth is that destroying a captured component between down and up skips the call without an exception.

One behaviour change is visible to callers and is intended. Drag and up events no longer reach a target that only became the anchor's target after the press began, and a press that started on a target always ends on it.

@@ -1,10 +1,14 @@
 /*
  * Mask image placed over a tutorial anchor that forwards pointer input to the anchor's touch
- * target. Every event looks up the anchor by id through a sync query, so a missing anchor or a
- * null touch target drops the event. For down, drag and up, targets carrying a Pin are routed to
- * the scene's PinsTouchHandler. Other targets receive the event through their own matching handler
- * interface.
+ * target. Pointer down and click look up the anchor by id through a sync query, so a missing
+ * anchor or a null touch target drops the event. Pointer down captures the resolved receivers per
+ * pointer id; drag and up for that pointer go to the captured receivers even if the anchor's
+ * touch target changes mid-gesture, and a pointer whose down found no target gets no drag or up.
+ * For down, drag and up, targets carrying a Pin are routed to the scene's PinsTouchHandler. Other
+ * targets receive the event through their own matching handler interface. Disabling the mask
+ * mid-gesture releases every captured target with a pointer up.
  */
+using System.Collections.Generic;
 using Assets.Scripts.Gameplay.Location;
 using Assets.Scripts.Gameplay.Location.Pin;
 using Assets.Scripts.Utils;
@@ -22,6 +26,18 @@
     private Image maskImage;
     private TutorialAnchorId id;
 
+    // Receivers resolved at pointer down, keyed by pointer id, so drag and up reach the same
+    // target that saw the down.
+    private readonly Dictionary<int, PointerCapture> captures = new Dictionary<int, PointerCapture>();
+
+    private class PointerCapture
+    {
+      public PinsTouchHandler pins;
+      public IDragHandler drag;
+      public IPointerUpHandler up;
+      public PointerEventData lastEvent;
+    }
+
     public TutorialMask()
     {
     }
@@ -29,6 +45,16 @@
     private void Awake()
     {
       maskImage = GetComponent<Image>();
+    }
+
+    private void OnDisable()
+    {
+      // The event system stops sending events to a disabled mask, so release every captured target
+      // now instead of leaving it pressed.
+      var pending = new List<PointerCapture>(captures.Values);
+      captures.Clear();
+      foreach (var capture in pending)
+        Release(capture, capture.lastEvent);
     }
 
     /// <summary>
@@ -44,55 +70,69 @@
 
     public void OnPointerDown(PointerEventData eventData)
     {
+      // A new press on the same pointer replaces whatever was captured before.
+      captures.Remove(eventData.pointerId);
+
       var anchor = EventManager.SyncBroadcast(new SyncTutorialAnchor(id));
       var touchTarget = anchor.touchTargerOrNull;
       if (touchTarget != null)
       {
+        var capture = new PointerCapture { lastEvent = eventData };
         // Pin objects are handled by the first PinsTouchHandler found in the scene rather than by
         // the pin itself.
         if (touchTarget.GetComponent<Pin>() != null)
-          FindObjectOfType<PinsTouchHandler>().OnPointerDown(eventData);
+        {
+          capture.pins = FindObjectOfType<PinsTouchHandler>();
+          capture.pins.OnPointerDown(eventData);
+        }
         else
         {
           var handler = touchTarget.GetComponent<IPointerDownHandler>();
           if(handler != null)
             handler.OnPointerDown(eventData);
+          capture.drag = touchTarget.GetComponent<IDragHandler>();
+          capture.up = touchTarget.GetComponent<IPointerUpHandler>();
         }
+        captures[eventData.pointerId] = capture;
       }
     }
 
     public void OnDrag(PointerEventData eventData)
     {
-      var anchor = EventManager.SyncBroadcast(new SyncTutorialAnchor(id));
-      var touchTarget = anchor.touchTargerOrNull;
-      if (touchTarget != null)
-      {
-        if (touchTarget.GetComponent<Pin>() != null)
-          FindObjectOfType<PinsTouchHandler>().OnDrag(eventData);
-        else
-        {
-          var handler = touchTarget.GetComponent<IDragHandler>();
-          if (handler != null)
-            handler.OnDrag(eventData);
-        }
-      }
+      PointerCapture capture;
+      if (!captures.TryGetValue(eventData.pointerId, out capture))
+        return;
+
+      capture.lastEvent = eventData;
+      if (capture.pins != null)
+        capture.pins.OnDrag(eventData);
+      else if (IsAlive(capture.drag))
+        capture.drag.OnDrag(eventData);
     }
 
     public void OnPointerUp(PointerEventData eventData)
     {
-      var anchor = EventManager.SyncBroadcast(new SyncTutorialAnchor(id));
-      var touchTarget = anchor.touchTargerOrNull;
-      if (touchTarget != null)
-      {
-        if (touchTarget.GetComponent<Pin>() != null)
-          FindObjectOfType<PinsTouchHandler>().OnPointerUp(eventData);
-        else
-        {
-          var handler = touchTarget.GetComponent<IPointerUpHandler>();
-          if (handler != null)
-            handler.OnPointerUp(eventData);
-        }
-      }
+      PointerCapture capture;
+      if (!captures.TryGetValue(eventData.pointerId, out capture))
+        return;
+
+      captures.Remove(eventData.pointerId);
+      Release(capture, eventData);
+    }
+
+    private static void Release(PointerCapture capture, PointerEventData eventData)
+    {
+      if (capture.pins != null)
+        capture.pins.OnPointerUp(eventData);
+      else if (IsAlive(capture.up))
+        capture.up.OnPointerUp(eventData);
+    }
+
+    private static bool IsAlive(object handler)
+    {
+      // Handlers come from GetComponent, so Unity's null check also catches destroyed components.
+      var component = handler as Object;
+      return component != null;
     }
 
     public void OnPointerClick(PointerEventData eventData)
